These tests repeat the same scaffolding several times. Two tests swap a process-wide environment variable (PATH in one, HOME in the other) with the same hand-written save, set, try and finally-restore sequence. The browser-linker test builds three GET requests to the same status URL one by one, and formats the URL twice.

The copies make it easy to forget the restore, or to get a header wrong, in the next test that needs the same setup. I want this setup written once and the tests reduced to what they check. Every existing assertion must stay as it is.

Two tests in this class change process-wide environment variables. The xdg-open test puts a bin folder first on PATH, and the extension-version test points HOME at the runner's folder. Each one writes the same four steps by hand: read the old value into a local (path or home), set the new value, run the body inside try, and set the old value back in finally. The class header promises that PATH and HOME are always put back in finally blocks. Today that promise rests on each test author copying the pattern correctly. A third test that needs, say, XDG_CONFIG_HOME would copy it again.

I will move the pattern into one private static helper, WithVariable(name, value, action). It reads the current value, sets the new one, runs the action in try and restores the old value in finally. When the variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. The two hand-written blocks behave the same way today, so nothing changes in that case. The comment that explains why PATH must be restored now sits on the helper and is worded for any variable, because the reason is the same for both. The reason is that the Program collection shares one process.

I considered a disposable scope object instead, used with using. The file already passes bodies as lambdas through InUserFolder and runner.InProcess, so an Action-taking helper matches that existing style. It also keeps the restore inside a finally that the reader can see in one place.

In the xdg-open test the new PATH value is still bin + ":" + the old PATH. That argument is evaluated before the helper reads the variable, so both see the same old value. For example, with PATH "/usr/bin" and bin "/tmp/r/bin", the body runs with "/tmp/r/bin:/usr/bin" before and after the change, and PATH is "/usr/bin" again once the helper returns. The InUserFolder call and the SpinUntil wait both stay inside the body, as they were inside the try before. The wait for opened.txt therefore still happens while the recording script is on PATH, and the regular-expression check on the file still runs after the restore.

In the extension test the three assertions move unchanged into the body. HOME is set to runner.Home only for those calls, and the Library and Firefox folders are still created before the swap. The comment about HOME loses its "restored in finally" wording, because the finally now lives in the helper. I reword it so that it does not describe code that is no longer there.

The browser-linker test has the second kind of duplication. It builds a request to $"http://127.0.0.1:{port}/status", adds an Origin header and sends it. It then does the same for the web-page origin. After Stop it formats the same URL a second time for a request without any Origin. I add GetWithOrigin(client, url, origin), which builds the GET, adds the Origin header only when origin is not null, and returns client.Send's response. The three calls become one line each. The URL local moves up just above HttpBrowserLinkerManager.Start() so the check after Stop can reuse it instead of formatting it again. The port is fixed before Start, so moving the string earlier changes nothing.

The third request must still carry no Origin header, as it does today. Passing null keeps that, because the helper skips the header in that case. The check after Stop asserts a connection failure, not a status code, so the header would not matter anyway. Still, I keep the request exactly as it was rather than loosen what is sent.

The asserted values stay the same. The extension-origin request ("chrome-extension://abc") must still give OK, with the Version and Locked fields in the body. The web-page origin ("https://evil.example") must still give Forbidden. Sending after Stop must still throw an HttpRequestException. The comments above each case stay, now sitting directly over the one-line call. The try/finally around Start and Stop stays in the test itself. It guards the listener rather than an environment variable, and it has only one occurrence.

I leave the repeated cached.SetValue(null, null) in the install-ID test alone. Each call marks a distinct step in that test's story, and giving it a name would hide which read follows which reset. TeamPass and the LastPass/Zoho test have no repeated scaffolding, so they also stay as they are.

No public name changes. The new helpers are private to the test class, and every Assert keeps what it checks. The only observable difference is where the restoring finally block lives, and it still runs whether or not an assertion fails inside the body. If a later test in the collection depends on PATH or HOME being clean, it gets the same guarantee it has today.

@@ -115,9 +115,9 @@
                 File.WriteAllText(script, $"#!/bin/sh\necho \"$1\" >> '{record}'\n");
                 // The script must be executable by its owner, or the PATH lookup passes over it.
                 File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-                string path = Environment.GetEnvironmentVariable("PATH");
-                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-                try
+                // PATH is restored afterwards, so later tests in the collection do not find the
+                // recording script.
+                WithVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"), () =>
                 {
                     InUserFolder(runner, () =>
                     {
@@ -126,13 +126,7 @@
                     // OpenUrl may hand off to the opener without waiting, so the test polls up to
                     // ten seconds for the record file instead of reading it at once.
                     Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(record), 10000));
-                }
-                finally
-                {
-                    // PATH is process-wide, and restoring it keeps later tests in the collection
-                    // from finding the recording script.
-                    Environment.SetEnvironmentVariable("PATH", path);
-                }
+                });
 
                 // The expected shape, traced from the input: the existing query a=1 is kept,
                 // utm_source with any value, utm_medium=native and utm_campaign=help are appended
@@ -154,26 +148,22 @@
                     // both are set before Start.
                     OptionManager.Options.DisableHttpLinker = false;
                     OptionManager.Options.HttpBrowserLinkerRDMPort = port;
+                    string url = $"http://127.0.0.1:{port}/status";
                     HttpBrowserLinkerManager.Start();
                     try
                     {
-                        string url = $"http://127.0.0.1:{port}/status";
-                        var fromExtension = new HttpRequestMessage(HttpMethod.Get, url);
                         // A request with a chrome-extension origin gets 200 and a JSON status
                         // whose Version equals ApplicationManager.Version and whose Locked is
                         // false.
-                        fromExtension.Headers.Add("Origin", "chrome-extension://abc");
-                        var answer = client.Send(fromExtension);
+                        var answer = GetWithOrigin(client, url, "chrome-extension://abc");
                         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
                         string status = answer.Content.ReadAsStringAsync().Result;
                         Assert.Contains("\"Version\":\"" + ApplicationManager.Version + "\"", status);
                         Assert.Contains("\"Locked\":false", status);
 
-                        var fromPage = new HttpRequestMessage(HttpMethod.Get, url);
                         // The same path requested with a web-page origin gets 403, so the Origin
                         // header alone decides the answer.
-                        fromPage.Headers.Add("Origin", "https://evil.example");
-                        Assert.Equal(HttpStatusCode.Forbidden, client.Send(fromPage).StatusCode);
+                        Assert.Equal(HttpStatusCode.Forbidden, GetWithOrigin(client, url, "https://evil.example").StatusCode);
                     }
                     finally
                     {
@@ -184,7 +174,7 @@
 
                     // After Stop nothing listens on the port, so the connection itself fails and
                     // HttpClient throws instead of returning a status code.
-                    Assert.ThrowsAny<HttpRequestException>(() => client.Send(new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{port}/status")));
+                    Assert.ThrowsAny<HttpRequestException>(() => GetWithOrigin(client, url, null));
                 });
             }
         }
@@ -206,21 +196,15 @@
                     writer.Write("{\"version\":\"1.4.2\"}");
                 }
 
-                string home = Environment.GetEnvironmentVariable("HOME");
-                // The lookups are expected to start from HOME, so HOME is switched to the runner's
-                // folder only for these calls and restored in finally.
-                Environment.SetEnvironmentVariable("HOME", runner.Home);
-                try
+                // The lookups are expected to start from HOME, so HOME points at the runner's
+                // folder only while these calls run.
+                WithVariable("HOME", runner.Home, () =>
                 {
                     Assert.Equal(new Version(2, 3, 1, 0), BrowserExtensionManager.GetChromeExtensionVersionInstalled());
                     Assert.Equal(new Version(1, 4, 2, 0), BrowserExtensionManager.GetFirefoxExtensionVersionInstalled());
                     // No Opera folder is created, so its check must report false.
                     Assert.False(BrowserExtensionManager.IsOperaExtensionInstalled());
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("HOME", home);
-                }
+                });
             }
         }
 
@@ -277,6 +261,40 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Runs the action with the environment variable set to the value, and puts back the
+        /// value it had before even if the action throws.
+        /// </summary>
+        private static void WithVariable(string name, string value, Action action)
+        {
+            // Environment variables are process-wide, so the old value (or its absence, when it
+            // was null) is restored for later tests in the collection.
+            string before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to the URL with the given Origin header, or with no Origin header when
+        /// origin is null.
+        /// </summary>
+        private static HttpResponseMessage GetWithOrigin(HttpClient client, string url, string origin)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (origin != null)
+            {
+                request.Headers.Add("Origin", origin);
+            }
+            return client.Send(request);
+        }
         /// <summary>
         /// Runs the action in the program's services on the runner's user folder; gives what the
         /// program said on standard error meanwhile.
